The debug output of the periodic timer doesn't help when ticks go wrong. Messages do not say which tick they belong to, and both "already been disposed" messages read the same. A tick whose subscriber throws is reported as taking 0 ms, and a tick that runs past its period leaves no sign beyond a zero delay. Make the log identify each tick and how it ended, report overruns and real handling time, summarise the run on disposal, and note new subscribers. Existing message wording may change; emitted values, scheduling and error delivery must not.

I start from what someone reading the log can learn today. The callback writes "Timer tick", then "Stopping innerTimer", "Generating new value", "New value generated", "Scheduling next tick after ..." and finally "Stopwatch elapsed: ...". None of these says which tick it is about. With a period in the tens of milliseconds the log becomes a wall of identical lines, and matching a slow run to the value it produced means counting by hand.

It is also possible for those lines to interleave. The next run is scheduled before the current callback reaches its finally block. When the computed delay is zero, the following tick can write "Timer tick" before the previous one writes its elapsed line. The elapsed time then appears to belong to the wrong tick. A number on every message of the callback settles this.

The number already exists. The callback pushes counter++, so the value of counter on entry is exactly the value this run will emit. I read it once into a local at the top and use that local everywhere. Only the OnNext line still changes the counter, so the emitted sequence is unaffected. The comment there claims that only that line touches the counter, which stops being true once other places read it, so it has to say "changes".

The most misleading message is the elapsed one on failure. elapsed begins as TimeSpan.Zero and is assigned only after OnNext has returned. If a subscriber works for 300 ms and then throws, the assignment is skipped, the catch block logs "Error in tick()" without any duration, and the finally block prints "Stopwatch elapsed: 0.0000ms". That is a wrong number, and it sits right next to the error someone is trying to understand.

I fix this with an inner try/finally around value generation, and compute elapsed in its finally. The alternative is to move started outside the outer try and recompute the time in the catch block, but then the catch has to know whether the measurement ever began. The inner block has no such question: once started is taken, elapsed is always set. In the 300 ms example the warning and the closing line both report about 300 ms.

I want the measured span to stay as it is, because elapsed also feeds the next due time. Both debug messages around OnNext currently fall inside the measurement, so I keep them inside the inner try. The formula, including its cast to float, stays too. Changing the precision would be a scheduling change dressed up as a logging one.

The second gap is overruns. When countExecutionTimeIntoPeriod is set, the delay is Math.Max(0, period - elapsed). Take a period of 1000 ms and subscribers that need 1500 ms: newDue is zero and the log says "Scheduling next tick after 00:00:00". The same text appears when the run takes exactly 1000 ms, so the 500 ms slip cannot be read from it. With the new lines the log says that the tick overran the period by about 500 ms and gives the number of overruns so far.

An overrun needs a careful definition. If execution time is not counted into the period, the full period follows each run whatever its length, so no schedule is missed and nothing should be flagged. A zero or negative period gives a run nothing to exceed, and flagging it would mark every tick. So the condition is that the flag is set, the period is positive and elapsed is strictly greater than it. A run of 700 ms against 1000 ms is not an overrun and is still followed by a delay of about 300 ms.

I consider writing overruns at warning level and decide against it. A short period with steady load could overrun on every tick, and a warning each time would flood logs that are quiet today. Debug level fits the rest of this trace. The error path remains the only warning.

Disposal is the natural place for a summary. Today it prints "Disposing inner timer {innerTimer}", and formatting a Timer yields little more than its type name. I replace that with the number of completed ticks, the overruns, and the average and longest handling time. These figures need a few fields, which are written and read only under sync, the lock that disposal already holds when it logs. They are kept up even when debug output is off, so that a level switched on later still gives a correct summary; the cost is a few additions per tick.

There is one ordering case to handle. Disposal may happen while subscribers are still working on a value, for example when a subscriber disposes the timer itself. The summary is then written before that tick is recorded. The callback finds innerTimer null at its second check, and I let that message repeat the summary with the tick included. It also gets its own wording, since the two null checks currently log the same sentence even though one means no value was produced and the other means one was.

The finally line changes from a bare stopwatch reading to the tick, its outcome and the handling time. The outcome begins as "skipped", becomes "completed" once the tick is recorded, turns into "completed after disposal" at the second null check, and is "failed" in the catch block. If scheduling itself throws after a successful delivery, "failed" overrides "completed", which is right because no further tick follows. The warning keeps its "Error in tick()" opening, so a search for that phrase still finds it.

Subscribe is silent at present, and that hides a simple cause of confusion: someone joins late and wonders why the first value is not 0, or joins a timer that is already gone. I log how many values have been generated and whether the timer is disposed. I avoid taking sync there, because notifications are serialized on it, and a tracing call should not make a new subscriber wait behind a running handler. Volatile.Read and Interlocked.Read give a good enough snapshot. I report facts and do not promise a next value, since after an error none would come.

A test with a capturing log should pin down the failure case first: a subscriber that sleeps and then throws must give a non-zero time in both the warning and the closing line, with the same tick number. Next come a run longer than the period with the flag on, which reports an overrun, and the same run with the flag off, which does not. Disposing from inside a subscriber should produce a second summary that counts one tick more than the first. Alongside these, the emitted values should still be 0, 1, 2, and the error should still reach subscribers.

@@ -29,6 +29,13 @@
     private readonly Lazy<string> toStringProvider;
 
     private long counter;
+
+    // Run statistics, used only for log output and never for scheduling. Guarded by sync.
+    private long completedTicks;
+    private long overrunTicks;
+    private TimeSpan totalTickTime;
+    private TimeSpan longestTickTime;
+
     private Timer innerTimer;
     private readonly string timerName;
 
@@ -78,7 +85,7 @@
                 {
                     if (Log.IsDebugEnabled)
                     {
-                        Log.Debug($"[{this}] Disposing inner timer {innerTimer}");
+                        Log.Debug($"[{this}] Disposing inner timer, {DescribeStatistics()}");
                     }
 
                     innerTimer?.Dispose();
@@ -91,12 +98,16 @@
 
     private void TimerCallback(object state)
     {
+        // Equals the value this run will push. It is part of every message, because with a zero
+        // delay the next tick may start logging before this one has written its last line.
+        var tick = counter;
+        var outcome = "skipped";
         var elapsed = TimeSpan.Zero;
         try
         {
             if (Log.IsDebugEnabled)
             {
-                Log.Debug($"[{this}] Timer tick");
+                Log.Debug($"[{this}] Timer tick #{tick}");
             }
 
             lock (sync)
@@ -105,7 +116,7 @@
                 {
                     if (Log.IsDebugEnabled)
                     {
-                        Log.Debug($"[{this}] Inner timer has already been disposed");
+                        Log.Debug($"[{this}] Tick #{tick} generates no value, inner timer has already been disposed");
                     }
 
                     return;
@@ -113,7 +124,7 @@
 
                 if (Log.IsDebugEnabled)
                 {
-                    Log.Debug($"[{this}] Stopping {nameof(innerTimer)}");
+                    Log.Debug($"[{this}] Tick #{tick} is stopping {nameof(innerTimer)}");
                 }
 
                 // Cancels any pending fire while subscribers run; the lock keeps disposal from
@@ -122,32 +133,50 @@
             }
 
             var started = Stopwatch.GetTimestamp();
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($"[{this}] Generating new value");
-            }
-
-            // Only this line touches the counter, and ticks never run at once because the timer is
-            // re-armed only after this call returns.
-            innerSubject.OnNext(counter++);
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($"[{this}] New value generated");
-            }
-
-            elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - started) / (float)Stopwatch.Frequency);
-            // Checked again because disposal may have run while subscribers handled the value; a
-            // disposed timer is not re-armed.
+            try
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"[{this}] Tick #{tick} is generating new value");
+                }
+
+                // Only this line changes the counter, and ticks never run at once because the timer
+                // is re-armed only after this call returns.
+                innerSubject.OnNext(counter++);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"[{this}] Tick #{tick} has generated new value");
+                }
+            }
+            finally
+            {
+                // Measured on failure as well, so that a throwing subscriber is not reported as
+                // having taken no time.
+                elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - started) / (float)Stopwatch.Frequency);
+            }
+
             lock (sync)
             {
+                var isOverrun = RecordCompletedTick(elapsed);
+                outcome = "completed";
+
+                // Checked again because disposal may have run while subscribers handled the value; a
+                // disposed timer is not re-armed.
                 if (innerTimer == null)
                 {
+                    outcome = "completed after disposal";
                     if (Log.IsDebugEnabled)
                     {
-                        Log.Debug($"[{this}] Inner timer has already been disposed");
+                        // The summary written by disposal does not include this tick yet.
+                        Log.Debug($"[{this}] Inner timer was disposed during tick #{tick}, {DescribeStatistics()}");
                     }
 
                     return;
+                }
+
+                if (isOverrun && Log.IsDebugEnabled)
+                {
+                    Log.Debug($"[{this}] Tick #{tick} overran the period by {(elapsed - period).TotalMilliseconds:F4}ms, overruns so far: {overrunTicks}");
                 }
 
                 // Example: with a period of 1000 ms and subscribers taking 300 ms, the next tick
@@ -156,7 +185,7 @@
                 var newDue = TimeSpan.FromMilliseconds(countExecutionTimeIntoPeriod ? Math.Max(0, period.TotalMilliseconds - elapsed.TotalMilliseconds) : period.TotalMilliseconds);
                 if (Log.IsDebugEnabled)
                 {
-                    Log.Debug($"[{this}] Scheduling next tick after {newDue}");
+                    Log.Debug($"[{this}] Tick #{tick} is scheduling next tick after {newDue}");
                 }
 
                 innerTimer.Change(
@@ -166,9 +195,10 @@
         }
         catch (Exception ex)
         {
+            outcome = "failed";
             if (Log.IsWarnEnabled)
             {
-                Log.Warn($"[{this}] Error in tick()", ex);
+                Log.Warn($"[{this}] Error in tick() #{tick}, subscribers took {elapsed.TotalMilliseconds:F4}ms, no further ticks will be scheduled", ex);
             }
 
             // Ends the sequence for all subscribers; if the timer was already stopped, it stays
@@ -179,13 +209,53 @@
         {
             if (Log.IsDebugEnabled)
             {
-                Log.Debug($"[{this}] Stopwatch elapsed: {elapsed.TotalMilliseconds:F4}ms");
-            }
-        }
+                Log.Debug($"[{this}] Tick #{tick} {outcome}, subscribers took {elapsed.TotalMilliseconds:F4}ms");
+            }
+        }
+    }
+
+    // Must be called under the lock. Returns true when the run took longer than the period it is
+    // counted into; without countExecutionTimeIntoPeriod a long run does not miss any schedule.
+    private bool RecordCompletedTick(TimeSpan elapsed)
+    {
+        completedTicks++;
+        totalTickTime += elapsed;
+        if (elapsed > longestTickTime)
+        {
+            longestTickTime = elapsed;
+        }
+
+        var isOverrun = countExecutionTimeIntoPeriod && period > TimeSpan.Zero && elapsed > period;
+        if (isOverrun)
+        {
+            overrunTicks++;
+        }
+
+        return isOverrun;
+    }
+
+    // Must be called under the lock.
+    private string DescribeStatistics()
+    {
+        if (completedTicks == 0)
+        {
+            return "no ticks completed";
+        }
+
+        var averageTickTime = TimeSpan.FromTicks(totalTickTime.Ticks / completedTicks);
+        return $"ticks completed: {completedTicks}, overruns: {overrunTicks}, average: {averageTickTime.TotalMilliseconds:F4}ms, longest: {longestTickTime.TotalMilliseconds:F4}ms";
     }
 
     public IDisposable Subscribe(IObserver<long> observer)
     {
+        if (Log.IsDebugEnabled)
+        {
+            // Read without the lock, so that logging never makes a new subscriber wait for a
+            // running tick.
+            var isTimerDisposed = Volatile.Read(ref innerTimer) == null;
+            Log.Debug($"[{this}] Adding subscriber, values generated so far: {Interlocked.Read(ref counter)}, timer disposed: {isTimerDisposed}");
+        }
+
         // Each subscriber receives notifications serialized on the same lock that guards the
         // timer.
         return innerSubject.Synchronize(sync).Subscribe(observer);
